The stage list closes stages only in whole rows of ten. When the number of open stages is not a multiple of ten, the row where it ends is covered entirely: with 55 open, stages 51 to 55 cannot be reached. A row should be covered only when none of its stages is open. Any book past the last open stage should look locked and refuse clicks, however far the player has progressed, including books under a covered row. Pressing a covered row that has been recycled should report once, not once per reuse. Open counts in full tens must cover the same rows as today.

The row decides whether it is closed with GetOpenStage / 10 <= idx. That is integer division, so the remainder of the open count is lost before the comparison. The row then either shows the StageNoOpen overlay for all ten of its stages or hides it, with nothing in between.

Take an open count of 55. 55 / 10 gives 5, and 5 <= 5 is true for row 5, so the overlay comes up and its text is filled with 51 and 60. Five of those stages are meant to be open, yet the whole row is announced as closed. An open count of 7 is worse: 7 / 10 is 0, and 0 <= 0 closes even the first row, so no stage in the list is offered at all.

The right question for the overlay is whether the first stage of the row lies past the last open one. Row 5 starts at 51, and 51 > 55 is false, so it stays usable. Row 6 starts at 61, and 61 > 55 is true, so the overlay begins there. With 7 open, row 0 starts at 1 and is usable, while row 1 starts at 11 and is closed.

For full tens this has to agree with the present rule, and it does. With 50 open, row 4 starts at 41, which is not past 50, and row 5 starts at 51, which is. The present lines give the same split, because 50 / 10 is 5, which is not <= 4 but is <= 5. Rounding the division up would also settle the overlay, but comparing stage numbers says directly what is meant and needs no rounding trick.

Moving the overlay alone is not enough, because the books know nothing of the open count. SetBook locks a book only when MyStage > PlayerStage. With 55 open and a player at 58, uncovering row 5 would leave 56, 57 and 58 with the orange sprite, an enabled button and a click listener. Today the overlay probably hides that; once it is gone, the book itself has to apply the limit.

So a book needs both conditions: its stage is within the player's progress and within the open stages. I want that in one place, because SetBook decides the look from it and BtnClick checks the lock again before it chooses a stage. If only the first learned the new limit, a click that reached BtnClick by some other route would still pass for stage 56. Both should ask the same question.

The book reads the open count in SetBook, next to the player's stage, and keeps it in a private field just as PlayerStage is kept. That way the click is judged by the same values the book was drawn with. The alternative is to have the row pass the limit along, but SendMessage carries a single argument and SetBook takes a plain stage number. Changing that contract for a value every instance can read from LevelMain is not worth it.

With 55 open and the player at 53, the new lines give this for row 5: books 51, 52 and 53 are unlocked, and since (51 - 1) / 10 % 2 is 1 they are orange. Books 54 and 55 are locked because the player has not got there. Books 56 to 60 are locked on both counts. If the player moves on to 58, books 51 to 55 are all unlocked and 56 onwards stay locked.

There is one effect on rows that remain covered. With 50 open and the player at 52, book 51 currently receives the orange sprite and an enabled button underneath the overlay. It now receives the locked sprite and a disabled button. I prefer that to a special case for covered rows, since a closed stage should not be clickable merely because something else happens to sit on top of it.

While the lock is being reworked, SetBook is simpler with two outcomes. The green and orange branches repeat the same enable and listener calls and differ only in the sprite, so they can share one unlocked branch that picks the sprite by the same ten-stage rule. Removing the old click listener can come before the choice, so that a cell recycled from an unlocked stage to a locked one does not carry its listener along. BtnClick refuses such a click in any case, so this is tidiness and not a second fix.

The covered branch has a recycling problem of its own. Every time a row is set up as closed it adds StageNoOpenPress to the button, and nothing there takes the earlier one off. A row object that has been closed three times logs the same range three times for one press. Removing the listener just before adding it, as the book already does with its own, brings that down to one. I keep the removal inside the closed case so that an open row still touches only the overlay object and not its button or text.

The row's range is currently spelled out with idx * 10 arithmetic in the message to the books, in the overlay text and in the press log, and the overlay condition would now need it as well. Deriving the first and last stage of a row in one place keeps those four in step. The results are the same numbers: row 2 still hands its books 21 to 30, and row 6 still shows 61 and 70. The stars and the pen are no part of this and I leave them alone.

Tests can reach a book through its row: the scroll content's child at (stage - 1) / 10, then BookArray at (stage - 1) % 10. Neither the order of BookArray nor its public access changes, so that route keeps working. I take GetOpenStage to be an int, as the division by ten suggests; that is probably so and quick to confirm when it compiles.

The cases worth pinning down are an open count of 55 with the player at 58: row 5 uncovered, row 6 covered, book 55 enabled, book 56 disabled, and invoking book 56's click choosing nothing. An open count of 50 should still leave row 4 uncovered and cover row 5, which guards the behaviour that must not move. An open count of 7 covers the first-row case. Finally, sending the same closed index to one row twice and pressing it should produce a single log line.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of the stage scroll list. A row instance, recognised by its object name,
  * receives its row index and sends each book in BookArray a stage number. Each book then sets its
- * sprite, button, stars and pen from LevelMain's current stage and stored score, and a click on an
- * unlocked book records it as the chosen stage.
+ * sprite, button, stars and pen from LevelMain's current stage, open stage and stored score, and a
+ * click on an unlocked book records it as the chosen stage. A row without any open stage is covered
+ * by the closed overlay; in a partly open row the books past the open stage are locked one by one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
     private const string Book_NO = "twd_56";
     private const string Book_Green = "twd_55";
     private const string Book_Orange = "twd_54";
+    private const int StagesPerRow = 10;
     private const int String_1506 = 1506;        
     public GameObject StageNoOpen;
     public Button StageNoOpenButton;
@@ -31,42 +33,36 @@
     public int MyScrollIdx = new int();
     public int MyStage = new int();
     private int PlayerStage = new int();
+    private int OpenStage = new int();
 
     private void Awake()
     {
     }
 
     /// <summary>
-    /// Stages beyond the current one get the locked sprite and a disabled button.
+    /// Stages beyond the current one, or beyond the last open one, get the locked sprite and a
+    /// disabled button.
     /// </summary>
     void SetBook(int idx)   //依資料設定宣告的按鈕的顯示
     {
         MyStage = idx;
         PlayerStage = LevelMain.Instance.GetPlayerNowStage;
+        OpenStage = LevelMain.Instance.GetOpenStage;
 
-        if (MyStage > PlayerStage)      // 大於已開放的關卡關閉按鈕
+        // Recycled cells are called again, so the listener of an earlier call is removed first.
+        BookButton.onClick.RemoveListener(BtnClick);
+        if (IsUnlocked())
+        {
+            BookButton.enabled = true;
+            BookButton.onClick.AddListener(BtnClick);
+            // Colour alternates every ten stages: 1 to 10 green, 11 to 20 orange, 21 to 30 green
+            // again.
+            BookImage.LoadSprite((MyStage - 1) / 10 % 2 == 0 ? Book_Green : Book_Orange);
+        }
+        else      // 大於已開放的關卡關閉按鈕
         {
             BookButton.enabled = false;
             BookImage.LoadSprite(Book_NO);
-        }
-        else
-        {
-            // Recycled cells are called again, so the listener of an earlier call is removed first.
-            BookButton.onClick.RemoveListener(BtnClick);
-            // Colour alternates every ten stages: 1 to 10 green, 11 to 20 orange, 21 to 30 green
-            // again.
-            if ((MyStage - 1) / 10 % 2 == 0)
-            {
-                BookButton.enabled = true;
-                BookButton.onClick.AddListener(BtnClick);
-                BookImage.LoadSprite(Book_Green);
-            }
-            else
-            {
-                BookButton.enabled = true;
-                BookButton.onClick.AddListener(BtnClick);
-                BookImage.LoadSprite(Book_Orange);
-            }
         }
 
         // This lookup can store a placeholder entry when MyStage is the current stage.
@@ -91,8 +87,43 @@
             BookPen.SetActive(false);
     }
 
+    /// <summary>
+    /// A book can be chosen when the player has reached its stage and the stage is open.
+    /// </summary>
+    bool IsUnlocked()
+    {
+        return MyStage <= PlayerStage && MyStage <= OpenStage;
+    }
+
+    // Row 0 holds stages 1 to 10, row 1 holds 11 to 20.
+    int FirstStage(int row)
+    {
+        return (row * StagesPerRow) + 1;
+    }
+
+    int LastStage(int row)
+    {
+        return (row * StagesPerRow) + StagesPerRow;
+    }
+
+    /// <summary>
+    /// Shows the closed overlay with the stage range of this row, or hides it.
+    /// </summary>
+    void SetStageNoOpen(bool isClosed)
+    {
+        StageNoOpen.SetActive(isClosed);
+        if (isClosed)
+        {
+            // Recycled rows are called again, so the listener of an earlier call is removed first.
+            StageNoOpenButton.onClick.RemoveListener(StageNoOpenPress);
+            StageNoOpenButton.onClick.AddListener(StageNoOpenPress);
+            StageNoOpenText.text = string.Format(R_String.Get(String_1506), FirstStage(MyScrollIdx), LastStage(MyScrollIdx));
+        }
+    }
+
     void ScrollCellIndex(int idx)
     {
+        OpenStage = LevelMain.Instance.GetOpenStage;
         PlayerStage = LevelMain.Instance.GetPlayerNowStage;
         // Only the object with this exact name acts as a row; other instances ignore the message.
         if ("A04_level (1)(Clone)" == name)
@@ -101,27 +132,19 @@
             for (int i = 0; i < BookArray.Length; i++)                 // 給書本資料
             {
                 // Row idx holds stages idx*10+1 to idx*10+10, so row 2 gives 21 to 30.
-                BookArray[i].SendMessage("SetBook", (MyScrollIdx * 10) + i + 1);
+                BookArray[i].SendMessage("SetBook", FirstStage(MyScrollIdx) + i);
             }
 
-            // With OpenStage 50, rows 5 and above show the closed overlay with their stage range.
-            if (LevelMain.Instance.GetOpenStage / 10 <= idx)
-            {
-                StageNoOpen.SetActive(true);
-                StageNoOpenButton.onClick.AddListener(StageNoOpenPress);
-                StageNoOpenText.text = string.Format(R_String.Get(String_1506), (idx * 10) + 1, (idx * 10) + 10);
-            }
-            else
-            {
-                StageNoOpen.SetActive(false);
-            }
+            // With OpenStage 50, rows 5 and above show the closed overlay. With 55, row 5 stays
+            // usable for 51 to 55 and the overlay starts at row 6.
+            SetStageNoOpen(FirstStage(MyScrollIdx) > OpenStage);
         }
     }
 
     void BtnClick()
     {
         // The lock is checked again, and no stage is chosen unless the player state is NotPlaying.
-        if (MyStage <= PlayerStage && LevelMain.Instance.GetPlayerState == PlayerState.NotPlaying)
+        if (IsUnlocked() && LevelMain.Instance.GetPlayerState == PlayerState.NotPlaying)
         {
             AudioClipManager.Instance.PlaySound(AudioName.UIBtn_A);
             UIStation.Class<AboutLevelUI>().Show();
@@ -130,6 +153,6 @@
     }
     void StageNoOpenPress()
     {
-        Debug.Log(string.Format("尚未開放 : {0} ~ {1}", (MyScrollIdx * 10) + 1, (MyScrollIdx * 10) + 10));
+        Debug.Log(string.Format("尚未開放 : {0} ~ {1}", FirstStage(MyScrollIdx), LastStage(MyScrollIdx)));
     }
 }
